A commercial document carries data entry, approval and cancellation as loose fields: a flag, who did it, when, or why. Callers must set each one by hand, so a document can end up approved with no approver, approved before entry is finished, or cancelled without a reason. We want each of these steps, and its reversal, to be a single operation on the document that keeps the flag and its record together. Steps out of order, steps on a cancelled document, and steps lacking a user or reason should be refused. Existing direct assignment and the serialized form must keep working as today.

The document header tracks three steps, each spread over several independent properties. Cancellation is IsIptal plus IptalNedeni. Completed data entry is IsVeriGirisiTamamlandi plus an id, a name and a time. Approval is IsOnaylandi plus the same trio. All of them are plain auto-properties, so nothing links a flag to the fields that explain it.

The comment on the two flags says outright that no ordering is enforced between them. A caller can set IsOnaylandi to true while IsVeriGirisiTamamlandi is false, and the document accepts it. The same goes for a caller who sets the approval flag and forgets Onaylayan_Id or OnayZamani: the document then claims to be approved, but cannot say by whom or when.

Take a fresh document where a caller writes only IsOnaylandi = true. Under the present lines it holds IsOnaylandi true, IsVeriGirisiTamamlandi false, Onaylayan_Id null and OnayZamani null. With the new operations, calling Onayla("42", "Test User", zaman) on that fresh document throws InvalidOperationException, because entry is not complete, and no field changes. If VeriGirisiTamamla runs first, the same Onayla call succeeds and leaves the flag, the id, the name and the time all filled from one call.

The tempting alternative is to put the rules in the setters, and I reject it. Setters run in whatever order a caller or a deserializer happens to assign them, so a check inside IsOnaylandi could fail merely because IsVeriGirisiTamamlandi has not been assigned yet. Saved documents that already break the ordering would then probably stop loading. The setters therefore stay as they are, and the rules live in separate methods that a caller opts into.

Methods also suit the serialized form. This type family is XML-serialized, going by the import of the XML attributes, and XmlSerializer writes properties and fields but not methods. A computed status property would raise the question of whether some other serializer or mapper picks it up; methods avoid it. I make the six public ones virtual because the neighbouring members all are, which suggests that subclasses or a proxying mapper rely on it.

The steps come in pairs: VeriGirisiTamamla and VeriGirisiGeriAl, Onayla and OnayGeriAl, IptalEt and IptalGeriAl. The reversals matter as much as the forward steps. Today someone withdrawing an approval has to clear four properties, and setting only the flag back to false leaves the old approver and time behind as a stale record. OnayGeriAl clears all four.

For ordering, Onayla requires completed entry, and VeriGirisiGeriAl refuses while the document is approved. Without the second rule the first is easy to get round: approve, then reopen entry, and the document is approved with unfinished data again. Requiring the approval to be withdrawn first keeps that state out of reach of these methods.

Cancellation freezes the other two steps. All four entry and approval methods refuse to run on a cancelled document, including the reversals, because the record of who entered and approved a document is still of interest after it is cancelled. IptalEt leaves those records alone for the same reason, so lifting the cancellation returns the document to the stage it had reached.

Repeating a forward step is refused as well. If IptalEt("Duplicate") has run and a second caller passes "Wrong account", silently accepting it would replace the first reason. Under the new lines the second call throws and IptalNedeni stays "Duplicate". The same thinking applies to a second Onayla, which would otherwise overwrite the first approver and time. The reversals are more lenient: on a document that is not cancelled, OnayGeriAl with no approval in place simply leaves the fields cleared, which also tidies stale values left by direct assignment.

A step without its author is exactly the gap I am closing, so a blank user id raises ArgumentException, and so does a blank cancellation reason. The display name is not checked. The id identifies the user, while the name is a convenience copy that a caller may not have at hand, and rejecting the call over it seems too strict.

The time is a parameter rather than something read from the clock inside the method. A data object that reads the clock is harder to test, and it would decide between local and server time on behalf of its callers. The nullable properties take the plain DateTime without trouble, and the non-nullable parameter means the time cannot be left out.

Every check runs before the first assignment, so a refused call leaves the document exactly as it was. The cancelled check and the user check are needed in several methods, so each gets a small private helper. These methods only touch the flags and their record fields, so they do not depend on the presets which, according to the header comment, the protected constructor skips.

Three comments need care. The flag comment is still right about the setters, but would mislead if it said nothing of the methods that do enforce an order. The one on the log fields should say that the methods fill and clear them, and the bare IsIptal comment can say how it relates to its reason. The invoice, waybill, order and pre-order bases all derive from this class, so they gain the operations without any work. Whether one of them or a concrete document already has a member with one of these names still has to be checked; a clash would probably show up as a hiding warning.

A test should use a small concrete document and pin the full path: complete entry, approve, withdraw, reopen, with all the record fields compared at each stage. It should also cover approval before entry, reopening while approved, each entry and approval method on a cancelled document, a second cancellation keeping the first reason, and blank ids and reasons, asserting each time that nothing changed. A last case should assign IsOnaylandi directly on a fresh document and confirm that this is still accepted.

@@ -3,6 +3,8 @@
  * CariHesap, TL with DovizKuru 1, YurtIci, and two empty BelgeAktar lists. It carries account,
  * branch address, currency, term, cancellation, shipping, approval, file and cargo data. The
  * protected parameterless constructor skips all of these assignments.
+ * Data entry, approval and cancellation each have a pair of methods that move the flag together
+ * with its record and check the order of the steps. The setters themselves stay unchecked.
  */
 using Enums;
 using System;
@@ -113,7 +115,8 @@
         public virtual decimal Tutar { get; set; }
 
         /// <summary>
-        /// IsIptal
+        /// Setting this directly checks nothing. IptalEt and IptalGeriAl keep it in step with
+        /// IptalNedeni.
         /// </summary>
         public virtual bool IsIptal { get; set; }
 
@@ -121,6 +124,30 @@
         /// İptal nedeni
         /// </summary>
         public virtual string IptalNedeni { get; set; }
+
+        /// <summary>
+        /// Cancels the document and stores the reason. A document that is already cancelled is
+        /// refused, so the first reason is not overwritten. Entry and approval records are kept.
+        /// </summary>
+        public virtual void IptalEt(string neden)
+        {
+            if (string.IsNullOrWhiteSpace(neden))
+                throw new ArgumentException("A cancellation needs a reason.", "neden");
+            IptalKontrol();
+
+            IsIptal = true;
+            IptalNedeni = neden;
+        }
+
+        /// <summary>
+        /// Lifts the cancellation and clears its reason. The document returns to the entry and
+        /// approval stage it had before.
+        /// </summary>
+        public virtual void IptalGeriAl()
+        {
+            IsIptal = false;
+            IptalNedeni = null;
+        }
 
         public virtual string RefNo { get; set; }
 
@@ -146,7 +173,8 @@
         public virtual Incoterms? TeslimSekli_Incoterms { get; set; }
 
         /// <summary>
-        /// Same two-flag pattern as BaseBelgeTalep, with no ordering enforced between the flags.
+        /// Same two-flag pattern as BaseBelgeTalep. The setters enforce no order between the flags;
+        /// Onayla and VeriGirisiGeriAl do.
         /// </summary>
         public virtual bool IsVeriGirisiTamamlandi { get; set; }
         public virtual bool IsOnaylandi { get; set; }
@@ -157,10 +185,44 @@
         /// </summary>
         public virtual string VeriGirisiTamamlayan_Id { get; set; }
         /// <summary>
-        /// Log fields for each step; the nullable times stay null until set.
+        /// Log fields for each step; the nullable times stay null until set. The step methods fill
+        /// them together with the flag, and the GeriAl methods clear them again.
         /// </summary>
         public virtual string VeriGirisiTamamlayan_AdiSoyadi { get; set; }
         public virtual DateTime? VeriGirisiTamamlamaZamani { get; set; }
+
+        /// <summary>
+        /// Marks data entry as complete and records who finished it and when. Refused on a
+        /// cancelled document, and when entry is already complete, so the first record stands.
+        /// </summary>
+        public virtual void VeriGirisiTamamla(string kullaniciId, string adiSoyadi, DateTime zaman)
+        {
+            KullaniciKontrol(kullaniciId);
+            IptalKontrol();
+            if (IsVeriGirisiTamamlandi)
+                throw new InvalidOperationException("Data entry is already complete.");
+
+            IsVeriGirisiTamamlandi = true;
+            VeriGirisiTamamlayan_Id = kullaniciId;
+            VeriGirisiTamamlayan_AdiSoyadi = adiSoyadi;
+            VeriGirisiTamamlamaZamani = zaman;
+        }
+
+        /// <summary>
+        /// Reopens data entry and clears its record. An approved document is refused; its approval
+        /// has to be withdrawn first.
+        /// </summary>
+        public virtual void VeriGirisiGeriAl()
+        {
+            IptalKontrol();
+            if (IsOnaylandi)
+                throw new InvalidOperationException("Withdraw the approval before reopening data entry.");
+
+            IsVeriGirisiTamamlandi = false;
+            VeriGirisiTamamlayan_Id = null;
+            VeriGirisiTamamlayan_AdiSoyadi = null;
+            VeriGirisiTamamlamaZamani = null;
+        }
 
         /// <summary>
         /// Onaylayan user
@@ -169,6 +231,38 @@
         public virtual string Onaylayan_AdiSoyadi { get; set; }
         public virtual DateTime? OnayZamani { get; set; }
 
+        /// <summary>
+        /// Approves the document and records who approved it and when. Data entry must be complete,
+        /// and a cancelled or already approved document is refused.
+        /// </summary>
+        public virtual void Onayla(string kullaniciId, string adiSoyadi, DateTime zaman)
+        {
+            KullaniciKontrol(kullaniciId);
+            IptalKontrol();
+            if (!IsVeriGirisiTamamlandi)
+                throw new InvalidOperationException("Data entry must be complete before approval.");
+            if (IsOnaylandi)
+                throw new InvalidOperationException("The document is already approved.");
+
+            IsOnaylandi = true;
+            Onaylayan_Id = kullaniciId;
+            Onaylayan_AdiSoyadi = adiSoyadi;
+            OnayZamani = zaman;
+        }
+
+        /// <summary>
+        /// Withdraws the approval and clears its record. Data entry stays complete.
+        /// </summary>
+        public virtual void OnayGeriAl()
+        {
+            IptalKontrol();
+
+            IsOnaylandi = false;
+            Onaylayan_Id = null;
+            Onaylayan_AdiSoyadi = null;
+            OnayZamani = null;
+        }
+
         //İrsaliyeden Faturaya aktardıklarını tutar
         public virtual List<BelgeAktar> KapattigiBelgeler { get; set; }
 
@@ -214,5 +308,23 @@
         /// Kargo takip url
         /// </summary>
         public virtual string KargoTakipURL { get; set; }
+
+        /// <summary>
+        /// A cancelled document is frozen until IptalGeriAl is called.
+        /// </summary>
+        private void IptalKontrol()
+        {
+            if (IsIptal)
+                throw new InvalidOperationException("The document is cancelled.");
+        }
+
+        /// <summary>
+        /// Only the id is required; the name is a display copy and may be empty.
+        /// </summary>
+        private static void KullaniciKontrol(string kullaniciId)
+        {
+            if (string.IsNullOrWhiteSpace(kullaniciId))
+                throw new ArgumentException("The step needs the id of the user who performs it.", "kullaniciId");
+        }
     }
 }
